Run-allowed can only be turned off by one HMIS value. A device family in which several HMIS states must prevent a run cannot express that, and run-allowed is reported as on in the others. Let device-specific handlers declare further such states, keeping today's result for handlers that declare none.

When the HMIS value changes, run-allowed is computed from a single comparison: the value against AllowedStateString, ignoring case. That field is protected, so a subclass can replace "NST" with another text, but it still holds only one text. Every other HMIS value, null included, gives true. A device with two states in which it must not run has to choose one of them, and the command side sees the other as allowed.

I add a second protected field, an array of further HMIS values that turn run-allowed off, empty by default. Widening AllowedStateString itself to a collection would change the type of a protected member that subclasses may already assign, so it stays as it is. A virtual method taking the HMIS value would also work, and the ControlPanelOpsStatusHandler subclasses already override hooks such as RunOperation and IsDeviceAtSto. But the need here is a list of texts rather than logic, and a field beside AllowedStateString follows how the one value is configured today. An array also lets me use Array.Exists from System, which needs no new collection type.

Take an HMIS value that changes to "FLT". Today it differs from "NST", so true is written. With "FLT" in the new array, false is written; "flt" gives the same, because the new comparison ignores case too. With the array left empty, "FLT" still gives true and "NST" still gives false. A null HMIS value matches no listed text, so it still gives true.

The decision stays inside the check for a changed HMIS value. Altering the array while HMIS stands still therefore has no effect until the next change, so the comment on the field tells subclasses to set it in their constructor. The comment on AllowedStateString also has to mention the new field, since it says that any other value turns run-allowed on. A test should pin down the empty default, a listed value in differing case, null, and a move from "NST" to a listed value, which must leave run-allowed off.

@@ -36,10 +36,16 @@
         protected readonly DTMStatusParameterHandler _statusParameterHandler;
         protected readonly DTMStatusAttributeHandler _statusAttributeHandler;
         /// <summary>
-        /// An HMIS value equal to this, ignoring case, turns run-allowed off; any other value, null
-        /// included, turns it on.
+        /// An HMIS value equal to this, ignoring case, turns run-allowed off, and so does a value
+        /// listed in OtherDisallowedStates; any other value, null included, turns it on.
         /// </summary>
         protected string AllowedStateString = "NST";
+        /// <summary>
+        /// Further HMIS values that turn run-allowed off, compared ignoring case; none by default.
+        /// Subclasses should set it in their constructor, because it is consulted only when the
+        /// HMIS value changes.
+        /// </summary>
+        protected string[] OtherDisallowedStates = new string[0];
         /// <summary>
         /// Starts empty, so the first UpdateRunStatus call writes run-allowed for any HMIS value
         /// other than an empty string, null included.
@@ -129,9 +135,12 @@
             // change from null to any text writes.
             if (!string.Equals(_prevHmisAttributeValue, hmisProperty, StringComparison.OrdinalIgnoreCase))
             {
-                SetRunAllowedState(
-                    !string.Equals(hmisProperty, AllowedStateString,
-                        StringComparison.OrdinalIgnoreCase));
+                var runDisallowed =
+                    string.Equals(hmisProperty, AllowedStateString, StringComparison.OrdinalIgnoreCase) ||
+                    Array.Exists(OtherDisallowedStates,
+                        state => string.Equals(hmisProperty, state, StringComparison.OrdinalIgnoreCase));
+
+                SetRunAllowedState(!runDisallowed);
             }
 
             // Stored even when unchanged or null, so the next call compares against this call's
